Reading slot parameters goes wrong when a slot answers with nothing. In a full read, one empty slot ends the slot phase, so every later slot is silently left unread. When only one slot is being refreshed, an empty answer starts reading the TS tables instead of finishing, and the refresh request stays pending. It also stays pending if the refresh ends in an error report, so a later full read can stop after its first slot. An empty slot should count as answered and the read should carry on from there. A single-slot refresh should always finish with that slot, however the read ends.

The slot phase of the read can end a slot's reply in three ways. The reply carries a single value, it arrives as the last page of a paged table, or it carries nothing at all. The first two do the same thing: they store the buffer, then look at bRefreshSlotParam, and then either finish or search for the next slot. The third does neither check, and that is where the trouble lies.

In the empty case the present code sets dev.channel to 0, calls SearchVisibleInport, falls back to SnmpStartChout if that gives inPortNum or more, and requests page 0 under ParamSlotInParam. It never calls searchInSlot, so no slot after the empty one is requested. Its own comment says that it skips any remaining slots. Nothing tells the user that part of the device was not read, because the walk simply carries on with the next kind of table.

Take inPortNum 4 with slots 0 to 3 all due to be read, where slot 1 answers empty. Under the present lines slot 0 is stored and slot 1 is requested, and its empty reply jumps straight to the input TS tables. Slots 2 and 3 keep whatever the ClsDevice held before. Under the new lines the same reply leads to searchInSlot with 2. If that returns 2, the code sets ParamSlotOutParam, sends the request on channel 2 and shows the slot message with number 3. Only when the search returns 4 or more does the walk move on to the TS tables.

The second fault is in the same branch. bRefreshSlotParam means that only one slot is wanted, and the two non-empty branches clear it and finish. The empty branch ignores it. With the flag set and an empty reply for slot 2, the present code begins reading TS tables that a single-slot refresh did not ask for, and the flag stays true. With the new code the same reply clears the flag, shows the completion message and disconnects.

A flag left true does harm later. The next time a slot with parameters is read in a full walk, the non-empty branch sees the flag, reports completion and disconnects after that one slot. The user is told that the read is complete when most of it never ran. So I treat clearing the flag as part of finishing a slot, not as something that each branch may or may not remember.

The same leftover can come from the exits at the top of parseParamGet. An ack text that isAckOK rejects ends the read, and so does a reply whose message type is not MsgTypeAckVisit. Neither touches bRefreshSlotParam. The branch that ends the read after ParseDNZ_4AS_V2 returns true does not touch it either. If a refresh runs into any of these, the request outlives its own exchange. I clear the flag in all three, before the messages and the disconnect call, which is the order the slot branches already use.

The smallest repair would be to paste the refresh check and the slot search into the empty branch as well. I don't want that. The two existing copies already match step for step, and the empty branch is wrong precisely because it is a partial third copy. So I put the step that follows a finished slot into one private method, finishSlotReply, and call it from all three branches. What differs between them, which is whether there is anything to store, stays where it is.

The method takes the device and the parsed header. I pass the header because the present search resumes from msgHeader.Channel plus one, cast to byte, and I keep that expression exactly. Using dev.channel would probably give the same number, but there is no reason to make this change depend on it. The wrap from 255 to 0 therefore also stays as it is.

I did consider storing an empty value for a slot that answers with nothing, so that old data is cleared. That would be a different decision: setSlotInParam may or may not accept an empty buffer, and the form may rely on the earlier contents. The present code stores nothing in this case and the new code does the same. The only difference is what is requested afterwards.

An empty reply can also arrive partway through a paged table, after some pages have been received. Today nothing is stored for that slot and the remaining slots are lost. With the change still nothing is stored for it, but the walk goes on to the next slot, or a refresh ends. I don't retry the page, because a device that keeps sending nothing would then hold the read on that slot.

The walk must still come to an end if every slot is empty. Each reply moves the search start one past the channel in its header, so as long as the device echoes the requested channel and searchInSlot looks forward, the result reaches inPortNum after at most one request per slot. Then the TS tables are requested exactly as before. A device that has no slot parameters at all costs a few extra requests of a kind that the walk already sends, which is a fair price for not losing real slots.

For non-empty replies the requests and messages stay the same. The single-value and last-page branches still store the buffer only when the channel is below inPortNum, then finish or continue with the same state values and the same texts. The old copies also assigned snmp.rxDatagram to the local datagram just before building the TS request. Nothing in that path read it afterwards, so the shared method leaves it out.

parseParamGet keeps its signature, and the call in the set-parameter part of the form passes the same three arguments, so nothing there has to change. It still has to be checked how bRefreshSlotParam behaves when a connection fails before any reply arrives. That lies outside this method, and I leave it alone.

Tests should drive parseParamGet in the ParamSlotOutParam state with an empty reply. With the flag clear and a later slot available, the state should stay ParamSlotOutParam and the channel should be that later slot. With no later slot, the state should become ParamSlotInParam. With the flag set, the flag should be false afterwards and no new request should be built. A rejected ack and a wrong message type, each with the flag set, should also leave it false. One non-empty reply per branch would confirm that the ordinary walk still goes to the next slot.

@@ -88,6 +88,48 @@
         private const int ParamDevVer = 24579;
 
         /// <summary>
+        /// Chooses what follows a finished slot reply, whether it carried parameters or came back
+        /// empty: a single-slot refresh ends here, otherwise the next slot is requested, and after
+        /// the last slot the walk moves on to the input TS tables.
+        /// </summary>
+        private void finishSlotReply(ClsDevice dev, ClsSNMP.ClsMsgHeader msgHeader)
+        {
+            // When bRefreshSlotParam is set, the read ends after this one slot and the flag is
+            // cleared, so it does not carry over to the next read.
+            if (bRefreshSlotParam)
+            {
+                bRefreshSlotParam = false;
+                messageOut(xIni.GetString("FormMain", "Message.GetData.Compelet.Text"), MessageBoxIcon.Asterisk, true);
+                disconnectToolStripMenuItem_Click(null, null);
+                return;
+            }
+
+            // The search resumes from the slot after the one named in the reply header, not from
+            // dev.channel; the byte cast keeps the low 8 bits, so 255 + 1 becomes 0.
+            dev.channel = dev.searchInSlot((byte)(msgHeader.Channel + 1));
+            if (dev.channel < dev.inPortNum)
+            {
+                dev.ParamType = ParamSlotOutParam;
+                snmp.socket.TxBuf=ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel, dev.MsgType,
+                    ClsSNMP.greatParam(dev.ParamType, null));
+                messageOut(xIni.Format("FormMain", "Message.GetSlotParam.Text", dev.channel + 1), MessageBoxIcon.Asterisk, true);
+            }
+            else
+            {
+                // All slots are done, so the walk moves on to the input TS tables, as in the
+                // ParamAll_Mpeg step.
+                dev.channel = 0;
+                dev.channel = dev.SearchVisibleInport(dev.channel);
+                if (dev.channel >= dev.inPortNum)
+                    dev.channel = dev.SnmpStartChout;
+                dev.ParamType = ParamSlotInParam;
+                snmp.socket.TxBuf=ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel, dev.MsgType,
+                    ClsSNMP.greatDatagram(dev.ParamType, 0, 0, null));
+                messageOut(xIni.Format("FormMain", "Message.GetMuxInputTS.Text", dev.channel + 1), MessageBoxIcon.Asterisk, true);
+            }
+        }
+
+        /// <summary>
         /// rxMsg holds the received buffer and startIndex the offset of the message header; every
         /// parse helper below gets that same pair. The call ends either with a new request in
         /// snmp.socket.TxBuf and dev.ParamType set to match it, or with a message and a call to the
@@ -118,12 +160,16 @@
                 msgHeader.DeviceType == DevTypeDnz4asV2 &&
                 ParseDNZ_4AS_V2(dev, rxMsg, startIndex))
             {
+                // The read ends here, so a pending single-slot refresh ends with it.
+                bRefreshSlotParam = false;
                 messageOut(xIni.GetString("FormMain", "Message.GetData.Compelet.Text"), MessageBoxIcon.Asterisk, true);
                 disconnectToolStripMenuItem_Click(null, null);
             }
             else if (dev.ParamType != ParamAll_Dev && strAckInfo != null && !ClsSNMP.isAckOK(strAckInfo))
             {
                 //是protocol.Err_Type_XXX error report
+                // A refresh that fails must not cut the next full read short.
+                bRefreshSlotParam = false;
                 messageOut(strAckInfo, MessageBoxIcon.Error, true);
                 // The first reply, handled in state ParamAll_Dev, is exempt from this check and
                 // the next one. For later replies, a non-null ack text that isAckOK rejects is
@@ -134,6 +180,8 @@
             else if (dev.ParamType != ParamAll_Dev && msgHeader.MsgType != MsgTypeAckVisit)
             {
                 //SNMP Error
+                // As above, a failed refresh is not carried over to the next read.
+                bRefreshSlotParam = false;
                 messageOut(xIni.GetString("FormMain", "Message.SnmpError.Text"), MessageBoxIcon.Error, true);
                 // Reached when the ack text is null or accepted but the message type is not 258;
                 // the read stops without parsing any field.
@@ -371,42 +419,7 @@
                             if (dev.channel < dev.inPortNum)
                                 dev.setSlotInParam(dev.channel, false, tempBytes);
 
-                            // When bRefreshSlotParam is set, the read ends after this one slot and
-                            // the flag is cleared, so it does not carry over to the next read.
-                            if (bRefreshSlotParam)
-                            {
-                                bRefreshSlotParam = false;
-                                messageOut(xIni.GetString("FormMain", "Message.GetData.Compelet.Text"), MessageBoxIcon.Asterisk, true);
-                                disconnectToolStripMenuItem_Click(null, null);
-                            }
-                            else
-                            {
-                                // The search resumes from the slot after the one named in the
-                                // reply header, not from dev.channel; the byte cast keeps the low
-                                // 8 bits, so 255 + 1 becomes 0.
-                                dev.channel = dev.searchInSlot((byte)(msgHeader.Channel + 1));
-                                if (dev.channel < dev.inPortNum)
-                                {
-                                    dev.ParamType = ParamSlotOutParam;
-                                    snmp.socket.TxBuf=ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel, dev.MsgType,
-                                        ClsSNMP.greatParam(dev.ParamType, null));
-                                    messageOut(xIni.Format("FormMain", "Message.GetSlotParam.Text", dev.channel + 1), MessageBoxIcon.Asterisk, true);
-                                }
-                                else
-                                {
-                                    // All slots are done, so the walk moves on to the input TS
-                                    // tables, as in the ParamAll_Mpeg step.
-                                    dev.channel = 0;
-                                    dev.channel = dev.SearchVisibleInport(dev.channel);
-                                    if (dev.channel >= dev.inPortNum)
-                                        dev.channel = dev.SnmpStartChout;
-                                    datagram = snmp.rxDatagram;
-                                    dev.ParamType = ParamSlotInParam;
-                                    snmp.socket.TxBuf=ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel, dev.MsgType,
-                                        ClsSNMP.greatDatagram(dev.ParamType, 0, 0, null));
-                                    messageOut(xIni.Format("FormMain", "Message.GetMuxInputTS.Text", dev.channel + 1), MessageBoxIcon.Asterisk, true);
-                                }
-                            }
+                            finishSlotReply(dev, msgHeader);
                         }
                         else
                         {
@@ -426,35 +439,7 @@
                                     if (dev.channel < dev.inPortNum)
                                         dev.setSlotInParam(dev.channel, false, tempBytes);
 
-                                    if (bRefreshSlotParam)
-                                    {
-                                        bRefreshSlotParam = false;
-                                        messageOut(xIni.GetString("FormMain", "Message.GetData.Compelet.Text"), MessageBoxIcon.Asterisk, true);
-                                        disconnectToolStripMenuItem_Click(null, null);
-                                    }
-                                    else
-                                    {
-                                        dev.channel = dev.searchInSlot((byte)(msgHeader.Channel + 1));
-                                        if (dev.channel < dev.inPortNum)
-                                        {
-                                            dev.ParamType = ParamSlotOutParam;
-                                            snmp.socket.TxBuf=ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel, dev.MsgType,
-                                                ClsSNMP.greatParam(dev.ParamType, null));
-                                            messageOut(xIni.Format("FormMain", "Message.GetSlotParam.Text", dev.channel + 1), MessageBoxIcon.Asterisk, true);
-                                        }
-                                        else
-                                        {
-                                            dev.channel = 0;
-                                            dev.channel = dev.SearchVisibleInport(dev.channel);
-                                            if (dev.channel >= dev.inPortNum)
-                                                dev.channel = dev.SnmpStartChout;
-                                            datagram = snmp.rxDatagram;
-                                            dev.ParamType = ParamSlotInParam;
-                                            snmp.socket.TxBuf=ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel, dev.MsgType,
-                                                ClsSNMP.greatDatagram(dev.ParamType, 0, 0, null));
-                                            messageOut(xIni.Format("FormMain", "Message.GetMuxInputTS.Text", dev.channel + 1), MessageBoxIcon.Asterisk, true);
-                                        }
-                                    }
+                                    finishSlotReply(dev, msgHeader);
                                 }
                                 else
                                 {
@@ -472,17 +457,9 @@
                             }
                             else
                             {
-                                // An empty paged reply also moves on to the input TS tables and
-                                // skips any remaining slots.
-                                dev.channel = 0;
-                                dev.channel = dev.SearchVisibleInport(dev.channel);
-                                if (dev.channel >= dev.inPortNum)
-                                    dev.channel = dev.SnmpStartChout;
-                                datagram = snmp.rxDatagram;
-                                dev.ParamType = ParamSlotInParam;
-                                snmp.socket.TxBuf=ClsSNMP.greatMsgBuf(dev.ProtocolVer, dev.DeviceType, dev.channel, dev.MsgType,
-                                    ClsSNMP.greatDatagram(dev.ParamType, 0, 0, null));
-                                messageOut(xIni.Format("FormMain", "Message.GetMuxInputTS.Text", dev.channel + 1), MessageBoxIcon.Asterisk, true);
+                                // An empty reply stores nothing for this slot, but the slot still
+                                // counts as answered, so the remaining slots are read as usual.
+                                finishSlotReply(dev, msgHeader);
                             }
                         }
                         break;
